Memo registration tells an empty selection apart badly: an empty list of rows passes without the no-selection message, while real rows handed over as an untyped collection or as one single row are treated as nothing selected. It should recognise all these forms, so the message appears exactly when no row is chosen.

The memo handler decides whether anything is selected by testing the type of the command parameter alone. If obj is an IEnumerable<SuyonggaTotalInfoDtoViewModel> it counts as a selection, otherwise the toast branch runs. That test answers a different question from the one the comment above it asks, which is whether no equipment is selected.

It goes wrong in both directions. An empty List<SuyonggaTotalInfoDtoViewModel> has the right type, so the present condition is false and the user gets no message. A List<object> holding two SuyonggaTotalInfoDtoViewModel rows is not a typed sequence of them, so the condition is true and the user is told nothing is selected. Grid controls commonly expose their selection as an untyped collection, so that second form is a natural thing to bind. A single row passed directly, as from a row menu, fails the same way.

I turn the parameter into a concrete list first and then test its Count. A single row becomes a list of one, any IEnumerable is filtered with OfType, and everything else, null included, becomes an empty list. With that, the empty list gives Count 0 and reaches the toast, while the two-row List<object> gives Count 2 and goes past it. Merely adding an emptiness check to the existing pattern would fix the first case and leave the second. Casting the elements instead of filtering would throw on a foreign item such as a grid's new-row placeholder, whereas OfType skips it. The typed pattern needs no arm of its own, since a typed sequence is also an IEnumerable.

A string parameter still ends in the toast, because none of its characters is a row. The selection is now enumerated once, on the spot, so selectedItems is a stable snapshot. Tests should pin down null, an empty typed list, an untyped list with rows, an untyped list with only foreign items, and a single row. Whether the command's own guard lets each form through still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LanvoRix;
 using BelraRia;
 using FensaTia;
@@ -27,8 +29,18 @@
 
             LogUtil.AddLog($"메모등록: obj={ obj }");
 
+            // 선택된 설비 목록 구성
+            // The parameter may be a single row, a typed list or an untyped grid selection;
+            // items that are not rows are skipped.
+            List<SuyonggaTotalInfoDtoViewModel> selectedItems = obj switch
+            {
+                SuyonggaTotalInfoDtoViewModel row => new List<SuyonggaTotalInfoDtoViewModel> { row },
+                IEnumerable rows => rows.OfType<SuyonggaTotalInfoDtoViewModel>().ToList(),
+                _ => new List<SuyonggaTotalInfoDtoViewModel>()
+            };
+
             // 선택된 설비가 없는 경우
-            if (obj is not IEnumerable<SuyonggaTotalInfoDtoViewModel> selectedItems)
+            if (selectedItems.Count == 0)
             {
                 // The toast task is not awaited, so the handler returns at once without waiting
                 // for the message to close.
